Rollover tips in the tree control outlive the nodes they belong to. A tip, together with its node, stays in memory for as long as the tree does, even after the node has been removed for good, so a long-lived tree that is refilled often keeps growing. There is also no way to withdraw tips other than overwriting them one by one with blank text. Tips should stop keeping discarded nodes alive, and callers should be able to withdraw the tip of one node, of a whole branch, or of everything. A node that is removed and later put back must keep its tip.

The tips live in mTips, a plain Dictionary from UltraTreeNode to string that the constructor creates once. SetTip writes through the indexer and GetTip reads with TryGetValue. Nothing in the tip code takes an entry out again, and the comment on the field says so openly: removed nodes stay in the map until the tree is disposed.

The cost is not just the strings. A dictionary holds its keys strongly, so each entry pins a complete node object, and through it probably whatever the node refers to, such as its child nodes or attached data. If a screen clears and refills its tree with 200 fresh nodes, each given a tip, then after ten rounds the map holds 2000 entries, of which only 200 can ever be hovered over. The other 1800 nodes are reachable through this map even if nothing else wants them.

The first remedy that comes to mind is to drop the entry when a node leaves the tree. I decide against it because it changes what callers get. SetTip accepts any node today, including one that has not been added yet, and a node that is taken out and put back, for instance to reorder it, still has its tip afterwards. A removal hook would lose tips in the second case, and a periodic sweep for nodes outside the tree could lose them in both cases. What should decide the lifetime of a tip is whether anyone still holds the node, not whether the node is in the tree at this moment.

That is precisely what ConditionalWeakTable in System.Runtime.CompilerServices offers. It refers to its keys weakly and lets the value go once the key is collected. It also compares keys by reference, which fits the field comment about keying by node instance. A string value never points back to the node, so there is no cycle to think about. The only import needed is that namespace, and the comment on the field has to change, since its statement about removed nodes becomes false.

The table has no indexer setter, and its Add throws if the key is already present, so replacing a tip becomes a Remove followed by an Add. An atomic add-or-update exists only on newer frameworks, and I don't want to tie the class to one. The short gap between the two calls should not matter, because tips are presumably set and read on the UI thread like everything else on a control. A null node still fails with ArgumentNullException, since Remove rejects a null key just as the dictionary's indexer does.

While rewriting SetTip I also stop storing blank tips. Take SetTip(node, "Late delivery") followed by SetTip(node, null). Today the second call leaves an entry whose value is null, and GetTip turns it into an empty string through the null coalescing at the end. With the new lines the second call removes the entry and adds nothing, and GetTip returns an empty string because it finds no entry. The caller sees the same result both times. The gain is that having an entry now means having a real tip, so GetTip shrinks to a single conditional return.

The same invariant makes the explicit withdrawal honest. RemoveTip can hand back what the table's Remove reports, and true then really means that the node had text to show. For a node that was last given an empty string it returns false, which is right, because there was nothing to withdraw. Overwriting with blank text keeps working for anyone who does that already.

For a branch I walk down from the given node through its Nodes collection, using a Stack rather than recursion, so the depth of the tree puts no load on the call stack. The starting node is included, and the order of visiting has no effect on the outcome. Clearing everything is done by putting a fresh table in the field, because emptying the existing one in place is not available on every framework version. This also covers nodes that are outside the tree at that moment, which a walk from the root nodes would miss.

Readers are unaffected. The tool tip item assigns the result of GetTip to ToolTipText after a text correction, and it still receives a non-null string in every case. GetTip keeps its signature and so does SetTip; the three ways of withdrawing tips are additions.

Tests should pin down replacement, blank tips reading back as an empty string, a tip set before the node is added, and a tip surviving removal and re-adding. For the branch case, a sibling of the starting node must keep its tip while a grandchild loses its own. The lifetime itself can be checked with a WeakReference to a node created in a separate non-inlined method, followed by a forced collection. For that one it still has to be checked whether the base control holds on to removed nodes for a while; a node that never joins a tree avoids the question.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Infragistics.Win.UltraWinTree;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -16,15 +17,17 @@
     public class PELRETOUltraTree : UltraTree
     {
         /// <summary>
-        /// Tips are keyed by node instance; nodes that are removed stay in the map until the tree
-        /// is disposed.
+        /// Tips are keyed by node instance. The nodes are held weakly, so a tip lives as long as
+        /// something else still refers to its node: a node that is taken out of the tree and put
+        /// back later keeps its tip, a node that is dropped for good does not stay in memory
+        /// because of it.
         /// </summary>
-        private Dictionary<UltraTreeNode, string> mTips;
+        private ConditionalWeakTable<UltraTreeNode, string> mTips;
         private ToolTipItemCreationFilter mFilter;
 
         public PELRETOUltraTree()
         {
-            this.mTips = new Dictionary<UltraTreeNode, string>();
+            this.mTips = new ConditionalWeakTable<UltraTreeNode, string>();
             this.mFilter = new ToolTipItemCreationFilter(this);
             this.CreationFilter = this.mFilter;
             this.DrawFilter = new TextElementDrawFilter(this.RightToLeft);
@@ -71,7 +74,10 @@
         public void SetTip(UltraTreeNode key, string tip)
         {
             // Setting a tip again for the same node replaces the old one.
-            this.mTips[key] = tip;
+            this.mTips.Remove(key);
+            // A null or empty tip reads back the same as no tip, so no entry is kept for it.
+            if (!string.IsNullOrEmpty(tip))
+                this.mTips.Add(key, tip);
         }
 
         /// <summary>
@@ -79,13 +85,43 @@
         /// </summary>
         internal string GetTip(UltraTreeNode key)
         {
-            if (!this.mTips.TryGetValue(key, out string temp))
+            // Blank tips are never stored, so a node without an entry gives an empty string and
+            // callers never receive null.
+            return this.mTips.TryGetValue(key, out string temp) ? temp : string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraw the rollover tip of the specified node, and only of that node
+        /// </summary>
+        /// <returns>true if the node had a tip</returns>
+        public bool RemoveTip(UltraTreeNode key)
+        {
+            return this.mTips.Remove(key);
+        }
+
+        /// <summary>
+        /// Withdraw the rollover tips of the specified node and of every node below it
+        /// </summary>
+        public void RemoveBranchTips(UltraTreeNode root)
+        {
+            Stack<UltraTreeNode> pending = new Stack<UltraTreeNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
             {
-                temp = string.Empty;
+                UltraTreeNode node = pending.Pop();
+                this.mTips.Remove(node);
+                foreach (UltraTreeNode child in node.Nodes)
+                    pending.Push(child);
             }
-            // A missing node or a null tip both give an empty string, so callers never receive
-            // null.
-            return temp ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Withdraw every rollover tip, also those of nodes that are currently outside the tree
+        /// </summary>
+        public void ClearTips()
+        {
+            // Not every framework version can empty the table in place, so a fresh one takes over.
+            this.mTips = new ConditionalWeakTable<UltraTreeNode, string>();
         }
     }
 }
